Both persistence tests use only one car, so nothing checks that checklist items, logbook entries and templates stay with the car they belong to. If item or entry IDs are counted per car, or a lookup by ID or purpose searches every car, replacing, deleting or cancelling something on one car could change another car after a restart, and these tests would still pass. Cover two cars in one session, for checklists and for logbooks. Also pin down two details the current assertions leave open: the order within one category after a restart, and which business entry ends up cancelled.

Both tests follow the same pattern. `Session.Start()` begins the session, `Session.AddCar` creates one car, the test changes its checklist or logbook, `Session.Restart()` reloads the data, and the test reads the car back with `Data.GetCar(0)`. Everything a test checks belongs to that single car. This leaves a real gap. `ReplaceCheckListItem`, `DeleteCheckListItem` and `LogBook.Replace` find items by ID, and `AddTemplate` replaces a template that has the same purpose. None of these is ever exercised while a second car holds similar data.

Per-car IDs are a likely source of trouble. If each car numbers its own checklist items from zero, the Golf's first item and the Polo's first item may have the same ID. A replace or delete that resolves the ID against the wrong car, or against every car, would still pass today's tests.

I plan to add one test for checklists and one for logbooks, each with two cars. I could add a second car to the existing tests instead, but those tests already pack many expectations into long comments about indices, and mixing in another car would make them harder to follow. I think two small tests named after what they guard are clearer.

In the checklist test, the Golf gets one "Before trip" item and the Polo gets a "Before trip" item plus an "Abroad" item. The two "Before trip" items sit at the same position in their own cars. I tick the Polo's item through `ReplaceCheckListItem` with its own ID and delete the Golf's item. After the restart the Golf's list for the empty category must be empty. The Polo must report `true, false`, meaning Lights checked and then Vignette. I rely here on the existing comment saying that the empty category returns every item in the order it was added. If the delete ran against the wrong car, the Polo would lose Lights and report only `false`. If the replace ran against the Golf, the Polo would report `false, false`.

`Data.GetCar(1)` is probably the second car added, since `Data.GetCar(0)` already reads back the first car added in these tests. I still need to check that the index follows insertion order. If it does not, the new asserts fail loudly rather than passing by chance.

The logbook test works the same way. The Golf gets one Business entry, and the Polo gets a Private entry and a Business entry. `CancelEntry(0)` on the Golf must cancel only the Golf's Customer entry and leave the Polo's Shopping entry, at index 0 in its own book, active. Entries added without `SetState` come back active, as Shopping does in the existing test, so I expect the Polo to have two active entries and no cancelled ones. The Golf should have one cancelled entry, Customer, and no active entries. For templates, both cars get a "Customer" template with notes "golf" and "polo". Replacement by purpose must stay within one book, so each book keeps exactly its own template. A global replacement would leave the Golf with no template, or with "polo".

I also want to sharpen the existing tests. `GetCheckListItems("")` only shows the order across all categories, and the test's own comment claims that items in one category keep the order they were added in. I add an assertion that "Before trip" alone yields `false, true` after the restart. In the logbook test, `Assert.Single(book.GetCancelledEntries("Business"))` only counts. I keep it and add a check that the single entry is Airport. I also check that the Business filter of `GetAllEntries` returns two entries, Customer and Airport, alongside the existing Private check. For counts on filtered results I use LINQ's `Count()`, because the return type of the filtered overloads is not certain to have a `Length`. The file already imports `System.Linq`.

Under the current code, none of these scenarios runs at all, so a leak between cars goes unnoticed. With the new tests in place, a per-car ID counter combined with a lookup across cars turns the Polo's expected `true, false` into `false`. A purpose match across books turns the Golf's template notes into something other than "golf". No existing assertion is loosened or dropped, and no production code changes.

@@ -29,6 +29,32 @@
             // An empty category returns the items of every category: Lights, then Tyres, once
             // Vignette has been deleted.
             Assert.Equal(new[] { false, true }, car.GetCheckListItems("").Select(i => i.Checked));
+            // Within a single category the order must survive the restart as well.
+            Assert.Equal(new[] { false, true }, car.GetCheckListItems("Before trip").Select(i => i.Checked));
+        }
+
+        [Fact]
+        public void ChecklistsOfTwoCarsStaySeparate()
+        {
+            Session.Start();
+            Car golf = Session.AddCar("Golf");
+            Car polo = Session.AddCar("Polo");
+            golf.AddCheckListItem(new CheckListItem("Lights", "", "Before trip", false));
+            polo.AddCheckListItem(new CheckListItem("Lights", "", "Before trip", false));
+            polo.AddCheckListItem(new CheckListItem("Vignette", "", "Abroad", false));
+            // Both cars hold an item at the same place in "Before trip"; ticking the Polo's and
+            // deleting the Golf's must each reach only their own car, even if the IDs coincide.
+            CheckListItem poloLights = polo.GetCheckListItems("Before trip")[0];
+            poloLights.Checked = true;
+            polo.ReplaceCheckListItem(poloLights.ID, poloLights);
+            golf.DeleteCheckListItem(golf.GetCheckListItems("Before trip")[0].ID);
+            Session.Restart();
+
+            golf = Data.GetCar(0);
+            polo = Data.GetCar(1);
+            Assert.Empty(golf.GetCheckListItems(""));
+            // Lights (checked), then Vignette.
+            Assert.Equal(new[] { true, false }, polo.GetCheckListItems("").Select(i => i.Checked));
         }
 
         [Fact]
@@ -63,12 +89,41 @@
             Assert.Equal(3, book.GetAllEntries().Length);
             Assert.Equal("weekly", book.GetActiveEntries().Single().notes);
             Assert.Equal("Shopping", book.GetAllEntries("Private").Single().zweck);
+            Assert.Equal(2, book.GetAllEntries("Business").Count());
             Assert.Empty(book.GetActiveEntries("Business"));
             Assert.Equal("Customer", book.GetClosedEntries().Single().zweck);
             Assert.Empty(book.GetClosedEntries("Private"));
             Assert.Equal("Airport", book.GetCancelledEntries().Single().zweck);
             Assert.Single(book.GetCancelledEntries("Business"));
+            Assert.Equal("Airport", book.GetCancelledEntries("Business").Single().zweck);
             Assert.Equal("new", book.Templates.Single().notes);
+        }
+
+        [Fact]
+        public void LogbooksOfTwoCarsStaySeparate()
+        {
+            Session.Start();
+            LogBook golfBook = Session.AddCar("Golf").LogBook;
+            LogBook poloBook = Session.AddCar("Polo").LogBook;
+            golfBook.Add(new LogBookEntry("Customer", "Business", ""));
+            poloBook.Add(new LogBookEntry("Shopping", "Private", ""));
+            poloBook.Add(new LogBookEntry("Airport", "Business", ""));
+            // Index 0 is the Golf's only entry; cancelling it must leave the Polo's first entry
+            // active.
+            golfBook.CancelEntry(0);
+            // Templates are replaced by purpose only within one car's logbook.
+            golfBook.AddTemplate(new LogBookEntry("Customer", "Business", "golf"));
+            poloBook.AddTemplate(new LogBookEntry("Customer", "Business", "polo"));
+            Session.Restart();
+
+            golfBook = Data.GetCar(0).LogBook;
+            poloBook = Data.GetCar(1).LogBook;
+            Assert.Equal("Customer", golfBook.GetCancelledEntries().Single().zweck);
+            Assert.Empty(golfBook.GetActiveEntries());
+            Assert.Equal(2, poloBook.GetActiveEntries().Count());
+            Assert.Empty(poloBook.GetCancelledEntries());
+            Assert.Equal("golf", golfBook.Templates.Single().notes);
+            Assert.Equal("polo", poloBook.Templates.Single().notes);
         }
     }
 }
